When Roguelike Mode is disabled, its main menu button simply disappears. The only explanation is one line in the log, which most players never open, so it looks as if the mod failed to install. Show the button in that state too, greyed out, not clickable and labelled "ROGUELIKE (DISABLED)", and make the log warning agree. The menu must still appear if adding the button fails.

When `RoguelikeMod.Disabled` is set, the coroutine logs a warning the first time, drops the transition cover and stops. It never reaches the code that adds the menu button, and the warning says as much: the button "is hidden". A player who does not read logs sees a menu with no trace of the mod and cannot tell a disabled mod from one that never loaded. The reason is known at that point; it just never gets as far as the screen.

The smallest way to fix this is to let the disabled branch call `Inject` as well, and have `Inject` read the same flag. A second method for a disabled button would have to repeat the cloning and the click replacement, and the two copies could drift apart. The full `DisabledReason` stays in the log, because a menu button is a poor place for text of unknown length. The label only says that the mod is disabled. It does not tell the player to update, since an update is something to check for and not a certain cure.

Inside `Inject`, turning `interactable` off would probably be enough to stop clicks, but the menu may switch its buttons back on by itself. So I also leave the click listener unbound while the mod is disabled. The event has just been replaced with an empty one, so such a button does nothing at all, and it does not start the campaign either. The missing-assets branch is skipped in this state: a player should get one explanation, and reinstalling files would not be the answer to a disabled mod. The greyed look itself should come from the cloned button's own disabled styling, which still has to be checked in the game.

Order matters in the coroutine. A mod that is disabled has possibly met a game version it does not fit, so touching the menu could throw. If `Inject` ran first and threw, `TransitionCover.DropSoon` would never be called and the player could be left behind the cover. I therefore drop the cover first and add the button straight afterwards, with no yield between them. The warning text and the summary at the top also have to change, since both describe the old behaviour. Any other code that calls `Inject` while the mod is disabled would now get the inert button and not a working one, which is the right result.

Take `Disabled` true with a reason of "version mismatch". Today the log says the button is hidden and the menu has no entry. Afterwards the log says it is greyed out, and the menu shows "ROGUELIKE (DISABLED)" with `interactable` false and no listener. With `Disabled` false and the assets installed, the label is still "ROGUELIKE", the button is interactable and a click opens `RoguelikeScreen`. A test should pin down both cases, plus disabled together with missing assets, where no asset warning should appear.

@@ -1,8 +1,9 @@
 /*
  * Adds the roguelike entry to the main menu after a scene loads, and routes a player coming back
- * from a roguelike battle. The coroutine waits two frames. It then either logs a one-time disabled
- * warning, or calls Inject and reads RoguelikeState.PostBattle to reopen the current event, a
- * pending time-bonus roll or the home screen. Every path ends by dropping the transition cover.
+ * from a roguelike battle. The coroutine waits two frames. If the mod is disabled it logs a one-time
+ * warning, drops the transition cover and adds a greyed-out button. Otherwise it calls Inject, reads
+ * RoguelikeState.PostBattle to reopen the current event, a pending time-bonus roll or the home
+ * screen, and ends by dropping the transition cover.
  */
 using System.Collections;
 using System.Reflection;
@@ -30,9 +31,14 @@
                 if (!disabledWarned)
                 {
                     disabledWarned = true;
-                    Log.Warn("Roguelike Mode is disabled (" + RoguelikeMod.DisabledReason + "), so its menu button is hidden; check for a mod update.");
+                    Log.Warn("Roguelike Mode is disabled (" + RoguelikeMod.DisabledReason + "), so its menu button is greyed out; check for a mod update.");
                 }
+                // The cover is dropped first: a disabled mod may not fit this game version, and a
+                // failure while adding the button must not leave the menu covered.
                 TransitionCover.DropSoon();
+                // Inject sees that the mod is disabled and adds a button that cannot be used, so
+                // the player can tell a disabled mod from a missing one.
+                Inject();
                 yield break;
             }
             Inject();
@@ -91,13 +97,18 @@
             // Replacing the event drops the listeners the clone copied from Campaign, so a click
             // never also starts the campaign.
             btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(() => RoguelikeScreen.Open(RoguelikeFlow.HomeActions));
+            // While the mod is disabled no click is bound, so the button cannot open the screen
+            // even if the menu makes it interactable again.
+            bool disabled = RoguelikeMod.Disabled;
+            if (!disabled)
+                btn.onClick.AddListener(() => RoguelikeScreen.Open(RoguelikeFlow.HomeActions));
             // Set explicitly because the clone copies the Campaign button's current interactable
             // state.
-            btn.interactable = true;
+            btn.interactable = !disabled;
 
-            MenuButtons.SetLabel(go, "ROGUELIKE");
-            if (!CardAssets.AssetsInstalled)
+            MenuButtons.SetLabel(go, disabled ? "ROGUELIKE (DISABLED)" : "ROGUELIKE");
+            // A disabled mod has its own warning, so missing assets are not reported on top of it.
+            if (!disabled && !CardAssets.AssetsInstalled)
             {
                 if (!assetsWarned)
                 {
